A human shooter that is killed partway through an action can still be treated as if it were alive. If its body lies outside the battlefield when the action ends, the unit is reported as having run away and is destroyed, although it was killed. If it dies while its fire clip is playing, the clip's event can still fire the weapon for a dead unit, costing ammo and putting bullets into the fight. A killed unit should never count as a runaway and should never shoot. Living units must behave exactly as they do now.

The main loop in CoStates picks an action, drives it to its end, clears a finished custom action, and then asks IsAwayFromBattlefield(). If the answer is yes, it calls RaiseRunAwayEvent() and the unit is destroyed. Nothing between the end of the action and that question looks at IsDead. An action can end precisely because the unit died: the wait in CoShoot stops on IsDead as well as on BattleUnit.IsClipEnded. So the check meant for units that walk off the field is also put to units that have just been killed.

The second gap has the same root. CoShoot hands OnShootTriggered to the fire clip and then waits in fixed steps. A death is noticed only when the coroutine resumes, and only then does ClearEventDelegate run. Until that moment the delegate is live, and OnShootTriggered calls Fire(true) with no condition at all. The window is short, and it is probably narrower still if death switches the unit to another clip at once, but nothing in this code closes it.

For the first gap I want the loop to end as soon as the action is over and the unit is dead, before the battlefield question is asked. I place that after the custom action is cleared, so CustomMainLoopAction is reset just as it is today, whether the unit lived or not. Folding !IsDead into the away condition would give the same result, but a separate exit says more plainly that a dead unit has no further business in this loop.

The tempting alternative is to stop driving the action the moment IsDead becomes true, in the loop that calls action.MoveNext(). I reject it because CoShoot does its cleanup after its own wait: abandoning the enumerator there would skip ClearEventDelegate and leave the delegate attached to the clip. A custom action may also have closing steps of its own. Letting the action finish and then judging the unit keeps all of that intact.

For the shot, the check belongs in OnShootTriggered and not in Fire. Fire is virtual and is also called directly: BillBehaviour calls Fire(false, false), and BanditBillBehaviour calls base.Fire(false). A condition inside Fire would change what those calls do whenever the unit is dead, and I have no reason to touch them. OnShootTriggered is the one point where the clip event enters, so holding fire there covers CoShoot for every class that uses it, Charlotte included.

Take a unit killed while its fire clip plays, standing past the edge of the field. At present CoShoot returns, IsAwayFromBattlefield() gives true, and the run-away event is raised for a dead unit. With the new check IsDead is true first, the coroutine ends, and no event goes out. Now take a shooter with 6 rounds and a cost of 1 per shot, killed just before the clip event arrives. Today the event still reaches Fire(true), and the cage drops to 5 for a shot by a dead unit. Afterwards OnShootTriggered returns early and the cage stays at 6.

A living unit sees no difference on either path. If it walks off the field, IsDead is false and the run-away event and destruction follow as before. If its clip event arrives while it lives, Fire(true) runs as before. When a unit leaves the field and is killed within the same action, the death now wins, which I think is the right reading. A dead body outside the field is no longer destroyed by this loop, so it is left to whatever handles other dead units; that is worth checking in play. BillBehaviour and EventBillBehaviour override CoStates, so their own loops probably need a separate look.

Tests should pin four cases: dead and outside raises no run-away event, alive and outside raises it and destroys the unit, a clip event after death leaves ammo and bullets untouched, and a clip event during life still fires. The comments at the head of the file and in CoShoot describe the old rules, so they have to follow the new behaviour.

@@ -2,10 +2,11 @@
  * InitHuman stops the base class from starting its main coroutine, sets up the shooting geometry
  * if the unit has a weapon, and starts CoStates instead. CoStates waits out resurrection and, in
  * PvP, the blocked battle GUI. While the unit is alive it then picks one action per pass by
- * priority, runs it to the end, and destroys the unit if it has left the battlefield. The ranged
- * branch finds a target within shooting radius, reloads when the cage cannot pay for a shot, turns
- * to the target, and steps along z for a better angle. It then plays the fire clip, whose event
- * spends ammo and spawns bullets.
+ * priority and runs it to the end. A unit that is still alive after it but has left the battlefield
+ * counts as run away and is destroyed; a unit killed during the action only ends the loop. The
+ * ranged branch finds a target within shooting radius, reloads when the cage cannot pay for a shot,
+ * turns to the target, and steps along z for a better angle. It then plays the fire clip, whose
+ * event spends ammo and spawns bullets unless the unit is dead by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -145,8 +146,15 @@
                 CustomMainLoopAction = null;
             }
 
-            // This is checked after every action: a unit that has left the battlefield raises the
-            // run-away event and is destroyed.
+            // The action may have ended because the unit was killed. A dead unit has not run away,
+            // wherever its body lies, so it must not reach the battlefield check below.
+            if (IsDead)
+            {
+                yield break;
+            }
+
+            // This is checked after every action: a living unit that has left the battlefield
+            // raises the run-away event and is destroyed.
             if (IsAwayFromBattlefield())
             {
                 RaiseRunAwayEvent();
@@ -283,19 +291,28 @@
     protected IEnumerator CoShoot()
     {
         int clip = ClipFire;
-        // The clip's event calls OnShootTriggered. The delegate is cleared after the clip ends or
-        // the unit dies, so a later play of the same clip does not fire again.
+        // The clip's event calls OnShootTriggered. The loop below notices a death only on its next
+        // fixed step, so the event can still arrive for a unit that has just been killed.
         BattleUnit.PlayClip(clip, OnShootTriggered);
         do
         {
             yield return WaitFor.FixedUpdate;
         } while (!IsDead && !BattleUnit.IsClipEnded);
 
+        // Cleared after the clip ends or the unit dies, so a later play of the same clip does not
+        // fire again.
         BattleUnit.ClearEventDelegate(clip);
     }
 
     protected void OnShootTriggered()
     {
+        // A unit killed before the clip reached its event holds fire: no ammo is spent and no
+        // bullet is spawned. The check is here and not in Fire, which is also called directly.
+        if (IsDead)
+        {
+            return;
+        }
+
         Fire(true);
     }
 
